When a message fails, a caller cannot ask whether sending it again makes sense. A busy device, a transaction still in progress and a timeout can all clear by themselves, but they share no base narrower than MessageException, so every caller has to keep its own list of types. Callers need one answer to whether a failed message may be resent, given whether running it twice is harmless, because a message that may already have been carried out must not be repeated blindly. Existing catch blocks and constructors must keep working as they do today.

The exceptions here are split by one question, which is whether the message was rejected. DeviceBusyException derives from MessageRejectedException, while TransactionInProgressException and MessageTimeoutException derive directly from MessageException. The header comment says outright that callers tell the cases apart by type alone. That works for reporting an error, but a caller who has to decide whether to try again has nothing to hold on to except three separate type names.

The three conditions have something in common that the hierarchy does not express. A busy device can become free, a running transaction can finish, and a timeout can come from a momentary delay. An unknown command, by contrast, stays unknown however often it is sent. Catching MessageRejectedException is both too wide and too narrow for this purpose: it takes in cases such as a failed logout, and it misses the timeout entirely.

A new base class is the first thing the file's own style suggests, but it does not fit. The transient cases sit on both sides of the existing split, and a C# class has only one base. Moving DeviceBusyException out from under MessageRejectedException would break any handler that relies on catching it there. An interface crosses the two groups without touching either, so I add ITransientFault and let the three types implement it next to the base they already have.

Knowing that a fault is transient is only half of the answer. After a timeout the sender probably does not know whether the device received the message and acted on it. For a read that hardly matters, but for something like a relative change or a toggle, a second run can do harm. So the interface carries one property, MayHaveBeenExecuted, and it is true unless the message is known to have been refused.

For the values I lean on what the types already claim. DeviceBusyException is a rejection, so it returns false. TransactionInProgressException is less clear: the name could mean that another transaction is occupying the device, or that the very message just sent is still running. Since it does not derive from MessageRejectedException, nothing here promises a refusal, and I choose the cautious true. MessageTimeoutException returns true for the reason above. I could compute all this from the base class, but a stated value in each type keeps the judgement beside the case it concerns, and a later type can decide for itself.

The decision itself belongs in one place, otherwise each caller combines the two facts in its own way. ResendPolicy.CanResend takes the exception and a flag saying whether the message is repeatable. The flag has to come from the caller, because none of these exceptions knows what the message did. The method returns true for a transient fault if the message is repeatable or if the device cannot have acted on it, and false for everything else.

These exceptions exist to wrap others, so the chain needs care. A caller may hold an outer exception from some other layer with a message exception inside, and the method therefore walks along InnerException. It stops at the first transient fault or the first MessageException, whichever is further out. That matters when an UnknownCommandException wraps a MessageTimeoutException: the outer type is the verdict and the inner one only its cause, so the answer is false. A null argument, or a chain without any message exception, also gives false, which is the safe side.

Two examples show the difference. Take a new MessageTimeoutException around a TimeoutException. Under the present lines a caller learns that it is a MessageException and of which type, and nothing more. Under the new lines CanResend gives true with repeatable set to true, and false with it set to false. Take a DeviceBusyException instead: today it is a MessageRejectedException like the login and logout failures, while afterwards CanResend gives true for either value of the flag, since MayHaveBeenExecuted is false.

Nothing that callers do today should change. The constructors keep their signatures, the base classes stay, and so the catch behaviour described in the header still holds. The new property is fixed for each type and is not data taken from the failure, so the remark about adding no data remains fair, but the header should now mention the transient cases and where the resend decision is made. The summary above MemoryTypeException also gains a line explaining why transient types in that group report a possible execution. I leave out any waiting time or attempt count, because those depend on the channel and nothing here supports a number.

A test should pin down the two flag values for each of the three transient types, which makes six answers, with only the two non-repeatable ones outside the busy case being false. It should also check that UnknownCommandException gives false even when it wraps a timeout, that a plain Exception wrapping a busy fault gives true, and that null gives false. A last check worth having is that DeviceBusyException can still be caught as MessageRejectedException, and that the other two cannot.

@@ -4,11 +4,51 @@
  * MessageException. Each type only wraps an inner exception and adds no data, so callers tell the
  * cases apart by type alone. Catching MessageRejectedException therefore sees only the five device
  * and file cases, while catching MessageException sees all of them.
+ *
+ * Busy, transaction in progress and timeout may clear by themselves. They lie in both groups, so
+ * they are marked by the ITransientFault interface, whose answer is fixed for each type.
+ * ResendPolicy uses it to decide whether a failed message may be sent again.
  */
 using System;
 
 namespace Pelbetro.Programming.Packets
 {
+	/// <summary>
+	/// Marks a failure that may clear by itself, so that the same message can succeed later.
+	/// </summary>
+	public interface ITransientFault
+	{
+		/// <summary>
+		/// True unless the message is known to have been refused before the device acted on it.
+		/// </summary>
+		bool MayHaveBeenExecuted { get; }
+	}
+
+	/// <summary>
+	/// Decides whether a failed message may be sent again.
+	/// </summary>
+	public static class ResendPolicy
+	{
+		/// <summary>
+		/// The outermost message exception in the chain decides; what it wraps is only its cause.
+		/// </summary>
+		/// <param name="error">The failure, possibly wrapped in other exceptions.</param>
+		/// <param name="repeatable">True if running the message twice does no harm.</param>
+		public static bool CanResend(Exception error, bool repeatable)
+		{
+			for (Exception e = error; e != null; e = e.InnerException)
+			{
+				ITransientFault fault = e as ITransientFault;
+				if (fault != null)
+					return repeatable || !fault.MayHaveBeenExecuted;
+
+				if (e is MessageException)
+					return false;
+			}
+			return false;
+		}
+	}
+
 	// Exceptions raised by the communications server or the channel
 
 	public class FileMissingException : MessageRejectedException
@@ -31,13 +71,21 @@
 		public DeviceLogoutException(Exception inner) : base(inner){}
 	}
 
-	public class DeviceBusyException : MessageRejectedException
+	public class DeviceBusyException : MessageRejectedException, ITransientFault
 	{
 		public DeviceBusyException(Exception inner) : base(inner){}
+
+		// A rejection: the device has not acted on the message
+		public bool MayHaveBeenExecuted
+		{
+			get { return false; }
+		}
 	}
 
 	/// <summary>
 	/// From here on the types derive from MessageException, not MessageRejectedException.
+	/// That base does not promise a refusal, so the transient faults among them report that the
+	/// message may have been executed.
 	/// </summary>
 	public class MemoryTypeException : MessageException
 	{
@@ -59,9 +107,15 @@
 		public ErrorStatusException(Exception inner) : base(inner){}
 	}
 
-	public class TransactionInProgressException : MessageException
+	public class TransactionInProgressException : MessageException, ITransientFault
 	{
 		public TransactionInProgressException(Exception inner) : base(inner){}
+
+		// The running transaction may be the one this message started
+		public bool MayHaveBeenExecuted
+		{
+			get { return true; }
+		}
 	}
 
 	public class UnknownCommandException : MessageException
@@ -90,8 +144,14 @@
 		public DuplicateExpectedException(Exception inner) : base(inner){}
 	}
 
-	public class MessageTimeoutException : MessageException
+	public class MessageTimeoutException : MessageException, ITransientFault
 	{
 		public MessageTimeoutException(Exception inner) : base(inner){}
+
+		// The message may have arrived even though the exchange was not completed in time
+		public bool MayHaveBeenExecuted
+		{
+			get { return true; }
+		}
 	}
 }
